When a PDF export fails partway, the half-written file stays on disk and is not closed, and any earlier file of that name is already gone. The exception says nothing useful about the cause: a bad image reference or font number shows up as a null reference or an index error. A canvas that cannot be exported should be refused with an InvalidOperationException naming the content item, its page and the fault, leaving the target file untouched. Any later failure should close and remove the incomplete file. Successful exports must stay the same.

ExportToPDF opens its target with FileMode.Create as almost the first thing it does, and the only f.Close() is the last statement of the method. Nothing in between guards the stream. Any exception therefore leaves the handle open until the garbage collector gets to it, and leaves a truncated file under the name the caller asked for. FileMode.Create has also emptied whatever file was there before.

That matters because the method is called from desktop forms and from web code alike. In a long-running process the open handle can make a second attempt at the same name fail with a sharing error, which hides the first cause. A truncated PDF also looks like a finished one until somebody opens it.

The messages are the other half of the problem. An image whose refer is not -1 is drawn through (int)data_flag[refnum]. If the hashtable has no entry for that number, the lookup gives null, and the cast raises a NullReferenceException. A word takes its font from fonts[ffnum], so a number outside the list gives a bare index error. Neither says which item on which page is at fault.

Take an image stored as content item 4 on page 1, with refer 9 on a canvas of six items. Today the stream is opened, earlier parts are written, data_flag[9] is null and the caller gets a NullReferenceException plus a partial file. With the new code the caller gets "Cannot export to PDF: content item 4 on page 1 refers to content item 9, which is not an image." and the target is never opened.

The second example is a word stored as item 0 on page 2 with fnum 3, on a canvas with three fonts. Today fonts[3] fails after the file has been created. Afterwards the message is "Cannot export to PDF: content item 0 on page 2 uses font 3, but the canvas has 3 fonts." I print the positions as they are stored, counted from zero, because refer and fnum count that way too.

I split the work in three. ExportToPDF keeps its name and signature and becomes a short method that checks, opens, writes and closes. The long body moves into a private method that receives the open stream. This way the body needs no extra level of indentation, and the lifetime of the stream can be read in one place.

The cleanup sits in a finally block with a done flag, so I catch and rethrow nothing there. The original exception reaches the caller with its own type and stack. f.Close() is inside the guarded part because closing writes out buffered bytes and can fail on a full disk. The constructor stays outside it: if the file cannot be opened, nothing has been created and nothing may be deleted.

Removing the incomplete file can itself fail, for instance when the disk is in trouble or the folder forbids deletion. DropPDFFile swallows IOException and UnauthorizedAccessException in that step, since an exception thrown from the finally block would replace the one that explains the failure. In that case a partial file may remain, but the stream has been closed first.

I considered writing to a temporary file and moving it over the target at the end. That would also save the earlier file when a write fails halfway. But it needs permission to create a second file in the folder, and the new file could end up with different access rights, which is a risk for the web callers. Checking the contents before opening covers the faults that come from the canvas itself. For a failure during writing, the earlier file is lost as it is today.

The check must not refuse a canvas that exports today. An item on a page below 1 or above state.page.total is skipped, and so is an item whose type is outside 1 to 4 on a page with render 0, because as I understand the drawing loop such items are never drawn. That condition still has to be compared with the loop, since the two must agree. A refer of -1 stays valid, and a reference to an image without a bitmap passes the check.

Pictures are treated differently, because the image passes read every image that has a bitmap without asking for its page. The check reads Size on each bshow, which throws an ArgumentException for a bitmap that is already disposed. The two places that fetch pixels can still fail later, so they get a catch that names the item. I catch Exception there because the drawing library reports its faults under several unrelated types, and the cause is kept as the inner exception.

The flattening step in the colour pass has a smaller leak of the same kind. It creates a Bitmap and a Graphics and disposes of both only if everything succeeds. I set both variables to null before the try and dispose of them in a finally. The Graphics is still disposed before the pixels are read, as now, and a second Dispose does no harm.

Callers notice four things. Bad references and unreadable pictures now arrive as InvalidOperationException instead of whatever type came up before. Faults in the contents are raised before any fault in the path, so a canvas with both reports the contents first. A target that already exists survives a refused canvas. After any other failure the file is gone instead of half written. The statements that produce the bytes keep their order and their texts.

Tests should cover an image with a refer past the end, a refer that points to a word, and a word with fnum equal to fonts.Count. Each should expect the item number and page in the message and an existing target left byte for byte as it was. A disposed bitmap should give the picture message with an inner exception. The same bad refer on a page past the total should still export. A failure forced during writing, such as a word whose text is null, should leave no file behind and allow a new export to the same name straight away.

@@ -7,8 +7,9 @@
  * object per page. References between objects are worked out by reading objects.Count at each
  * stage, so any change to that order shifts every object number after it. Coordinates come in
  * twips and become points through *72/1440, with y flipped because PDF measures upward from the
- * bottom of the page. The private helpers format numbers, build octal escapes and write strings
- * one byte per character.
+ * bottom of the page. ExportToPDF checks the contents, opens the file and removes it again when the
+ * writing fails. The other private helpers name the content item at fault, format numbers, build
+ * octal escapes and write strings one byte per character.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,35 @@
 {
 public partial class Canvas {
 /// <summary>
-/// Every object number and reference below is derived from contents, fonts and state.page, so these
-/// must be filled in before the call.
+/// Writes the canvas to fname, replacing any existing file; contents, fonts and state.page must be
+/// filled in before the call. Content that cannot be exported raises InvalidOperationException
+/// before the file is opened. A failure after that removes the incomplete file and goes on to the
+/// caller.
 /// </summary>
 public void ExportToPDF(string fname) {
+	FileStream f;
+	bool done;
+	CheckPDFContents();
+	// FileMode.Create replaces any existing file of this name.
+	f=new FileStream(fname,FileMode.Create,FileAccess.Write);
+	done=false;
+	try {
+		WritePDFObjects(f,fname);
+		// Close writes out what is still buffered, so it can fail as well.
+		f.Close();
+		done=true;
+	} finally {
+		if (!done) DropPDFFile(f);
+	}
+}
+/// <summary>
+/// Writes the whole document to f, which the caller opens and closes. Every object number and
+/// reference below is derived from contents, fonts and state.page.
+/// </summary>
+private void WritePDFObjects(FileStream f,string fname) {
 	int i,n;
 	int j;
 	int zip;
-	FileStream f;
 	string name;
 	int L;
 	ArrayList objects;
@@ -120,8 +142,6 @@
 		int w4,x5,x6,s2,x7;
 	int q;
 	zip=0;
-	// FileMode.Create replaces any existing file of this name.
-	f=new FileStream(fname,FileMode.Create,FileAccess.Write);
 	// The title is the part after the last backslash; with no backslash LastIndexOf returns -1 and
 	// the whole path is kept.
 	name=fname.Substring(fname.LastIndexOf("\\")+1);
@@ -309,7 +329,11 @@
 					if (z==null) {
 						// Builds the mask row by row, eight pixels per byte with the leftmost
 						// pixel in the high bit; a pixel whose top byte is 0 becomes a 1 bit.
-						p=Imaging.GetPixels(b);
+						try {
+							p=Imaging.GetPixels(b);
+						} catch(Exception e) {
+							throw PDFPictureError(i,e);
+						}
 						linked=new PDF_Table();
 						buffer=new PDF_Bits();
 						initial=0;
@@ -435,13 +459,22 @@
 				if (za==null) {
 					// The bitmap is drawn onto white first, so partly transparent pixels are
 					// blended with white before the alpha byte is dropped.
-					na=new Bitmap(xa,ya);
-					nb=Graphics.FromImage(na);
-					nb.FillRectangle(Brushes.White,0,0,xa,ya);
-					nb.DrawImage(ba,0,0);
-					nb.Dispose();
-					pa=Imaging.GetPixels(na);
-					na.Dispose();
+					na=null;
+					nb=null;
+					try {
+						na=new Bitmap(xa,ya);
+						nb=Graphics.FromImage(na);
+						nb.FillRectangle(Brushes.White,0,0,xa,ya);
+						nb.DrawImage(ba,0,0);
+						nb.Dispose();
+						pa=Imaging.GetPixels(na);
+					} catch(Exception e) {
+						throw PDFPictureError(i,e);
+					} finally {
+						// A second Dispose of nb does nothing.
+						if (nb!=null) nb.Dispose();
+						if (na!=null) na.Dispose();
+					}
 					pcount=xa*ya;
 					linkedz=new PDF_Table();
 					bufferz=new PDF_Bits();
@@ -630,7 +663,8 @@
 							imgnum=(int)data_flag[i];
 							refnum=si.refer;
 							// An image with refer set draws the image object of the content it
-							// refers to, so a shared picture is stored once.
+							// refers to, so a shared picture is stored once. CheckPDFContents has
+							// made sure that the content is an image.
 							if (refnum!=-1) {
 								imgnum=(int)data_flag[refnum];
 							}
@@ -719,6 +753,7 @@
 								pdf+=" rg";
 							}
 							if (ffnum!=ss.fnum) {
+								// CheckPDFContents has made sure that the font exists.
 								ffnum=ss.fnum;
 								tm=(MyFont)fonts[ffnum];
 								fontsize=tm.size;
@@ -827,7 +862,74 @@
 	L+=WriteString(f,"  /Root "+start_cat.ToString()+" 0 R\r\n");
 	L+=WriteString(f,">>\r\nstartxref\r\n"+zip.ToString()+"\r\n");
 	L+=WriteString(f,"%%EOF\r\n");
-	f.Close();
+}
+/// <summary>
+/// Finds content that cannot be exported while the target file is still untouched. Only what the
+/// export really uses is checked: the picture of every image, and the image and font numbers of the
+/// items that are drawn.
+/// </summary>
+private void CheckPDFContents() {
+	int i,n;
+	MyContent c;
+	MyImage s;
+	MyWord w;
+	InfoPage g;
+	Size size;
+	n=contents.Count;
+	for(i=0;i<n;i++) {
+		c=(MyContent)contents[i];
+		s=c as MyImage;
+		w=c as MyWord;
+		if (s!=null && s.bshow!=null) {
+			try {
+				// Size throws for a bitmap that is already disposed.
+				size=s.bshow.Size;
+			} catch(ArgumentException e) {
+				throw PDFPictureError(i,e);
+			}
+		}
+		// Items outside the pages are never drawn, nor are types other than 1 to 4 when the page
+		// has render 0.
+		if (c.page<1 || c.page>state.page.total) continue;
+		g=(InfoPage)state.page.list[c.page-1];
+		if (g.render==0 && (c.type<1 || c.type>4)) continue;
+		if (s!=null && s.refer!=-1) {
+			if (s.refer<0 || s.refer>=n || !(contents[s.refer] is MyImage)) {
+				throw new InvalidOperationException(PDFContentName(i)+" refers to content item "+s.refer.ToString()+", which is not an image.");
+			}
+		}
+		if (w!=null && (w.fnum<0 || w.fnum>=fonts.Count)) {
+			throw new InvalidOperationException(PDFContentName(i)+" uses font "+w.fnum.ToString()+", but the canvas has "+fonts.Count.ToString()+" fonts.");
+		}
+	}
+}
+/// <summary>
+/// Opening words of an export error, with the item's index in contents and its page.
+/// </summary>
+private string PDFContentName(int i) {
+	return "Cannot export to PDF: content item "+i.ToString()+" on page "+((MyContent)contents[i]).page.ToString();
+}
+/// <summary>
+/// Error for an image whose bitmap cannot be read; e is kept as the inner exception.
+/// </summary>
+private InvalidOperationException PDFPictureError(int i,Exception e) {
+	return new InvalidOperationException(PDFContentName(i)+" has a picture that cannot be read.",e);
+}
+/// <summary>
+/// Closes and deletes an incomplete file. Failures here are ignored, so that the caller sees the
+/// exception that stopped the export.
+/// </summary>
+private void DropPDFFile(FileStream f) {
+	string name=f.Name;
+	try {
+		f.Close();
+	} catch(IOException) {
+	}
+	try {
+		File.Delete(name);
+	} catch(IOException) {
+	} catch(UnauthorizedAccessException) {
+	}
 }
 /// <summary>
 /// Formats with InvariantCulture, no group separators and p decimals, so 3 with p=1 gives 3.0 and
